The boss banner decides which of a chapter's two boss names to show by repeating the same stage 9 check in every chapter branch, and the fallback branch carries its own copy of the names used for chapters 1 and 6. Changing the stage rule means six matching changes, and renaming the first pair means two, so the banner can easily become inconsistent. Please restructure the name selection so the stage rule and each chapter pair are stated only once. Every chapter and stage combination must keep showing exactly the name it shows today.

The banner's job is small: take a chapter and a stage, and put one boss name into the title label. The present code does this with a switch on the chapter, and inside every branch there is a full if/else on `stage == 9`. Two independent questions, which pair belongs to the chapter and which half of the pair belongs to the stage, are tangled together and answered again in each branch.

The stage question has the same answer everywhere. Chapters 1 and 6, 2 and 7, 3 and 8, 4 and 9, 5 and 10, and the default all compare with the literal 9 and all treat it the same way. That makes six copies of one rule. If the stage that earns the special name ever moves, someone has to find all six, and missing one gives a banner that is right in most chapters and wrong in one, which is hard to notice in play.

The second duplication is the default branch. It holds "Deadman King" and "Deadman Boss", the same two strings as the branch for chapters 1 and 6. Renaming that boss in one spot and forgetting the other would leave a player whose chapter has no label of its own with the old name, while chapter 1 shows the new one. Nothing in the code ties the two copies together.

There is also a misleading starting value. `sPrefImage` begins as "BossBattle01", yet every branch, the default included, assigns it before it reaches the label, so that text can never appear. Worse, it hides mistakes: if a future branch forgot to set the name, the compiler would stay quiet and the banner would show "BossBattle01". The variable's name also suggests an image, although the comment at the end says the value goes only to the label.

I want the switch to answer only the chapter question. Each branch fills two locals, `sFirstName` and `sSecondName`, and says nothing about the stage. After the switch, a single check against `SECOND_NAME_STAGE` picks one of them into `sBossName`, which goes to `m_TitleTxt.text`. The constant is private to the class and holds 9, so the rule has a name and one home, and nothing new is offered to the inspector or to other code.

I leave both locals without an initial value on purpose. Since the switch has a default label, the compiler can prove they are set on every path, and it will refuse to build if somebody adds a chapter with only one of the names. That is a better safety net than a placeholder string, and it costs nothing when the game runs.

For the fallback, I stack `default:` onto the labels for chapters 1 and 6. C# allows the default label anywhere in a switch, and its position has no effect on matching: a chapter with its own case still goes to that case, and only the rest land on the default. So chapters 2 to 5 and 7 to 10 are not captured by it, even though it now stands above them. The Deadman pair is then written once.

I considered an array of pairs indexed by something like the chapter minus one, modulo five. It is shorter, but it is not equivalent. Chapter 12 would come out with the pair of chapter 2, where it gets the Deadman pair today, and chapter 0 would produce a negative index that needs its own guard. I would have to add range checks to restore the present fallback, and the explicit case labels already express it plainly. A helper taking the stage and two names is the other obvious option, but every branch would still have to pass the stage along, which keeps part of the repetition.

Two examples show that the result holds. With chapter 7 and stage 9, the present code enters the branch for 2 and 7, finds the stage equal to 9 and shows "Butcher Twins". In the new form the same branch sets `sFirstName` to "Gordo Boss" and `sSecondName` to "Butcher Twins", and the check after the switch selects the second, so the label reads "Butcher Twins" again. With chapter 3 and stage 3, the present else gives "Skeleton Boss", and the new code keeps `sFirstName`, which is also "Skeleton Boss".

The edges deserve the same look. Chapter 0 with stage 0, which the nearby comment suggests is what missing saved values produce, goes to the default today and shows "Deadman Boss"; it now reaches the shared labels, and because 0 is not 9 it still shows "Deadman Boss". Chapter 11 with stage 9 gives "Deadman King" both ways. The comparison stays an exact equality, so stage 8 and stage 10 both get the first name, as they do now. I do not want to loosen it to a greater-or-equal test, since that would change stage 10.

The easiest mistake to make is swapping the halves while moving them, because the present branches list the stage 9 name first and I list it second. The names of the locals help here: the first name is the ordinary one and the second is the one for stage 9. I check each pair against its old branch with that in mind, "Goat Boss" then "Arachnid", "Masker Boss" then "Wirinom", and so on.

Little else has to move. The chapter and stage variables keep their declarations and defaults, and `m_TitleTxt` remains a public field under the same name, so a label assigned to it in a scene or prefab should stay connected. `sPrefImage` is local to the method, so dropping it cannot reach any other file. The comment about the label and the sprite stays true and stays where it is.

A test should pin the whole mapping rather than a sample: chapters 0 to 11, each with stages 8, 9 and 10, compared with the names the present branches give. Chapters 0 and 11 cover the fallback on both sides, stages 8 and 10 guard the exact comparison, and chapters 1 to 10 at stage 9 would expose any swapped pair. Since the text is set on a label component, such a test probably needs a small object with the label and saved values prepared before the component is enabled.

@@ -8,6 +8,9 @@
 
 public class DHBossBattleTitle : MonoBehaviour {
     public UILabel m_TitleTxt;
+
+    // The stage that shows the second name of the chapter's pair; all others show the first.
+    const int SECOND_NAME_STAGE = 9;
 	// Use this for initialization
 	void Start () {
         
@@ -25,7 +28,10 @@
         // become 0.
         int stage =1;
         int chapter =1;
-        string sPrefImage = "BossBattle01";
+        // The chapter's pair of names. They have no default, so the compiler makes every chapter
+        // below set both.
+        string sFirstName;
+        string sSecondName;
 
         if (DHGlobal.g_CurrentPlayerIndex == PLAYER.WARRIOR)
         {
@@ -50,74 +56,41 @@
             
             case 1:
             case 6:
-                if (stage == 9)
-                {
-                    sPrefImage = "Deadman King";
-                }
-                else
-                {
-                    sPrefImage = "Deadman Boss";
-                }
+            default:
+                sFirstName = "Deadman Boss";
+                sSecondName = "Deadman King";
                 break;
             case 2:
             case 7:
-                if (stage == 9)
-                {
-                    sPrefImage = "Butcher Twins";
-                }
-                else
-                {
-                    sPrefImage = "Gordo Boss";
-                }
+                sFirstName = "Gordo Boss";
+                sSecondName = "Butcher Twins";
                 break;
             case 3:
             case 8:
-                if (stage == 9)
-                {
-                    sPrefImage = "Black Lilith";
-                }
-                else
-                {
-                    sPrefImage = "Skeleton Boss";
-                }
+                sFirstName = "Skeleton Boss";
+                sSecondName = "Black Lilith";
                 break;
             case 4:
             case 9:
-                if (stage == 9)
-                {
-                    sPrefImage = "Arachnid";
-                }
-                else
-                {
-                    sPrefImage = "Goat Boss";
-                }
+                sFirstName = "Goat Boss";
+                sSecondName = "Arachnid";
                 break;
             case 5:
             case 10:
-                if (stage == 9)
-                {
-                    sPrefImage = "Wirinom";
-                }
-                else
-                {
-                    sPrefImage = "Masker Boss";
-                }
-                break;
-            default:
-                if (stage == 9)
-                {
-                    sPrefImage = "Deadman King";
-                }
-                else
-                {
-
-                    sPrefImage = "Deadman Boss";
-                }
+                sFirstName = "Masker Boss";
+                sSecondName = "Wirinom";
                 break;
         }
 
+        // The stage rule is the same for every chapter, so it is applied once, here.
+        string sBossName = sFirstName;
+        if (stage == SECOND_NAME_STAGE)
+        {
+            sBossName = sSecondName;
+        }
+
         // The chosen name goes to the label only; the sprite keeps "BossBattle".
-        m_TitleTxt.text = sPrefImage;
+        m_TitleTxt.text = sBossName;
     }
 
 }
